When one web in a site collection throws while its lists are read or its receivers are removed, both passes give up on the rest of that site collection. The later webs keep their hook receivers. Each web should be handled on its own, so that one bad web only reports its error and does not leave receivers behind in its sibling webs.

Today the only error handling in both passes sits at site-collection level. In the Central Administration pass the web is held in a using block. In the content pass it is held in a try/finally with no catch. The existing comment in the content pass says it outright: an exception from one web propagates to the site-level catch, which skips the remaining webs of that site collection. So if a site collection has webs W0, W1 and W2, and reading W1's lists throws, the message is printed and the j loop ends. W2's ItemAdding and ItemUpdating receivers are never looked at. For a tool whose whole job is removing every matching receiver, that silent gap is the real weakness.

The fix is to catch per web, inside the j loop, in both passes, and print the message the same way the site-level catch does. I want the two passes to keep matching structurally, so I am turning the first pass's `using (SPWeb curWeb = ...)` into the same declare-then-try/finally shape the second pass already uses, with the new catch added to both. That keeps the brace layout and indentation of the existing body intact. The alternative is wrapping the whole using in a new try, which would need a deeper nesting level and a reindent of the entire list-processing body. I am leaving per-list catching alone. The existing comments treat the web as the unit that may fail, and catching at that level is enough to stop sibling webs being skipped.

Disposal stays the same: the finally disposes the web whether or not the catch ran. The site-level catch still handles failures in `curSite.AllWebs[j]` itself and in `AllWebs.Count`. Like the site-level message, the per-web message does not touch `Environment.ExitCode`, so the exit code behaves as before. Two comments become false and need rewording. One says the content pass differs from the first by using finally for both site and web; now only the site differs. The other describes the skip-remaining-webs behaviour.

With the new code, the W0/W1/W2 example prints W1's error, then still scans W2 and removes its matching receivers. A test should pin down that a web failing mid-loop does not stop later webs of the same site collection from being processed, in both passes.

@@ -111,7 +111,8 @@
                                         {
                                             for (int j = 0; j < curSite.AllWebs.Count; j++)
                                             {
-                                                using (SPWeb curWeb = curSite.AllWebs[j])
+                                                SPWeb curWeb = curSite.AllWebs[j];
+                                                try
                                                 {
                                                     if (curWeb != null)
                                                     {
@@ -175,6 +176,19 @@
                                                         }
                                                     }
                                                 }
+                                                catch (Exception e)
+                                                {
+                                                    // A failing web is reported and the remaining
+                                                    // webs of this site collection are still processed.
+                                                    Console.WriteLine(e.Message);
+                                                }
+                                                finally
+                                                {
+                                                    if (curWeb != null)
+                                                    {
+                                                        curWeb.Dispose();
+                                                    }
+                                                }
                                             }
                                         }
                                     }
@@ -197,8 +211,8 @@
                         {
                             foreach (SPWebApplication webApp in contentService.WebApplications)
                             {
-                                // The same list processing as the first pass, but finally blocks
-                                // dispose the site and web here instead of using blocks.
+                                // The same list processing as the first pass, but a finally block
+                                // disposes the site here instead of a using block.
                                 for (int i = 0; i < webApp.Sites.Count; i++)
                                 {
                                     SPSite curSite = webApp.Sites[i];
@@ -209,9 +223,9 @@
                                             for (int j = 0; j < curSite.AllWebs.Count; j++)
                                             {
                                                 // Each web is disposed in its own finally block. An
-                                                // exception from one web still propagates to the
-                                                // site-level catch, which skips the remaining webs
-                                                // of that site collection.
+                                                // exception from one web is printed by its own catch,
+                                                // and the remaining webs of that site collection are
+                                                // still processed.
                                                 SPWeb curWeb = curSite.AllWebs[j];
                                                 try
                                                 {
@@ -262,6 +276,10 @@
                                                             }
                                                         }
                                                     }
+                                                }
+                                                catch (Exception e)
+                                                {
+                                                    Console.WriteLine(e.Message);
                                                 }
                                                 finally
                                                 {
